AuthenticationException sets up its state along several separate constructor paths: some public overloads go straight to the base class, while only the fullest one also records the scheme. The serialization code adds noise with a hand-driven enumerator and fully qualified type names in every signature. Simplify the class so that message, scheme and inner exception are set in one place and the serialization members are easy to read. The fullest constructor should openly accept a missing scheme or inner exception. Existing callers, messages, serialized entries and round-trip results must stay exactly as they are.

The class has one piece of state of its own, AuthenticationScheme, and the rest belongs to the base Exception. Today three public overloads call the base class themselves: the message-only one uses base(message), the one with a message and an inner exception uses base(message, innerException), and the three-argument one uses that same base call and then assigns the scheme. The header comment describes this as a chain in which each constructor ends in a base constructor, which is accurate but amounts to saying that there are several ends.

That matters because the three-argument overload is already the general case. The other two are that case with a value left out, yet nothing in their code says so. If construction ever has to do one more thing, a maintainer must notice that two overloads bypass the place where the scheme is recorded. I want a single constructor that does the work, with the message-only overload passing null for both other values and the inner-exception overload passing null for the scheme.

The result is the same for callers. Take a message of "Token expired" and nothing else. At present base(message) gives that Message and a null InnerException, and the get-only AuthenticationScheme is never assigned, so it is null. Afterwards the call goes through the three-argument overload with two nulls: Message is still "Token expired", InnerException is null, and the scheme is explicitly assigned null. The base constructor that takes an inner exception accepts null and treats it as no inner exception. A null message also behaves alike, since both base constructors fall back to the framework's default text.

I considered collapsing the overloads into one constructor with optional parameters, which would be shorter. It would remove constructor signatures that compiled callers may be bound to, and a call passing a message and an exception positionally would no longer fit. Chaining keeps every public signature and only changes what stands behind it. Since the general constructor now officially receives null from its siblings, I mark its scheme and inner exception parameters as nullable, matching the string? already on the property. The only thing callers can notice is that nullable analysis no longer objects to null there; the runtime signature is the same.

The serialization constructor is the other awkward part. It fetches an enumerator from info, loops on MoveNext, copies Current into a local and only then compares the name. SerializationInfo has a public GetEnumerator whose enumerator exposes MoveNext and a typed Current, so foreach works on it directly and entry is still a SerializationEntry. The comparison and the cast that follow need no change.

The tempting alternative is to drop the loop and ask info for the string by name. That is wrong here, because the lookup throws a SerializationException when the name is absent, and the header says GetObjectData writes the scheme only when it is set. Making it always write the entry would avoid the throw but change the stored form, and data written earlier without the entry would still fail. So the scan stays, and I want the comment to say why, because the question will come up again for anyone tidying this code.

A concrete round trip shows the equivalence. With the scheme "Bearer", the stored entries include one named AuthenticationScheme with that value; both the present loop and the foreach reach it and assign "Bearer". With no scheme there is no such entry, both loops run to the end without a match, and the property stays null. Neither loop stops early, so even the handling of the remaining entries is identical.

The long signatures are simply noise. Importing System.Runtime.Serialization lets the protected constructor and GetObjectData name SerializationInfo and StreamingContext plainly, and the attribute can lose its System prefix since that namespace is already imported. These are the same types, so the override still matches and derived classes are unaffected. One thing to check at build time is that no type with either short name exists in an enclosing namespace of the program, which is unlikely. The header comment's sentence about constructors ending in base constructors stays true but does not say that the public ones share a single end point, so it has to describe that instead.

Tests should pin down behaviour rather than structure. For each public overload I would assert Message, InnerException and AuthenticationScheme, including the nulls for whatever was not supplied. For serialization I would fill a SerializationInfo through GetObjectData and rebuild the exception through a small derived class that exposes the protected constructor, once with "Bearer" and once with no scheme. The second case should also assert that no AuthenticationScheme entry is stored, since that is what rules out the direct lookup.

@@ -1,15 +1,16 @@
 /*
  * Exception for failed authentication that can also carry the name of the authentication scheme
- * involved. The constructors chain so that each one ends in a base Exception constructor, and only
- * the three-argument overload records a scheme. For serialization, GetObjectData writes the scheme
- * under its property name when it is set. The protected constructor reads it back by scanning the
- * stored entries.
+ * involved. Every other public constructor ends in the three-argument overload, which alone passes
+ * the message and inner exception to the base class and records the scheme. For serialization,
+ * GetObjectData writes the scheme under its property name when it is set. The protected constructor
+ * reads it back by scanning the stored entries.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WellaLio.API.Authentication
 {
-    [System.Serializable]
+    [Serializable]
     public class AuthenticationException 
         : Exception
     {
@@ -25,7 +26,7 @@
         }
 
         public AuthenticationException(string message)
-            : base(message)
+            : this(message, null, null)
         {
         }
 
@@ -35,27 +36,31 @@
         }
 
         public AuthenticationException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, null, innerException)
         {
         }
 
-        public AuthenticationException(string message, string authenticationScheme, Exception innerException) 
+        /// <summary>
+        /// Every other public overload ends here, so the message, the scheme and the inner exception
+        /// are set in one place.
+        /// </summary>
+        /// <param name="message">Text that describes the failure.</param>
+        /// <param name="authenticationScheme">Name of the scheme involved, or null if none is given.</param>
+        /// <param name="innerException">Cause of the failure, or null if none is given.</param>
+        public AuthenticationException(string message, string? authenticationScheme, Exception? innerException)
             : base(message, innerException)
         {
             AuthenticationScheme = authenticationScheme;
         }
 
-        protected AuthenticationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
+        protected AuthenticationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            var enumerator = info.GetEnumerator();
-
-            while (enumerator.MoveNext())
+            // The entries are scanned because asking for a missing name throws. An entry for the
+            // scheme exists only if GetObjectData wrote one, so a null scheme stays null after a
+            // round trip.
+            foreach (var entry in info)
             {
-                var entry = enumerator.Current;
-
-                // An entry with this name exists only if GetObjectData wrote one, so a null scheme
-                // stays null after a round trip.
                 if (entry.Name == nameof(AuthenticationScheme))
                 {
                     AuthenticationScheme = (string)entry.Value;
@@ -65,7 +70,7 @@
 
         public string? AuthenticationScheme { get; }
 
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
